A puzzle piece jumps straight to its drag scale when picked up and straight to full size when placed. Each change of size lands in a single frame and looks abrupt. Let designers give a piece a duration for growing on pick-up and another for settling on placement, set per piece in the inspector. While a piece settles, its shadow should stay until it reaches full size. A piece placed while an earlier animation is still running must still end at full size. Pieces with no duration set should keep changing size and shadow at once, and sounds should keep their present timing.

OnDragged clears any running tween, shows the shadow and then assigns the location's PuzzlePieceDragScale directly to localScale. OnPlaced hides the shadow and assigns Vector3.one. Both are plain assignments, so the whole change of size is over within the call. The class comment says that drop timing comes from the PuzzleLocation, but there is no matching time for the other two transitions, and so nothing a designer could tune.

What I want is a time for each of those two moments. The piece already holds a RedTween set in _animate and has StopAnimating to clear it, so the machinery is here. What is missing is a duration, and a branch that uses the tween when a duration is given.

The first decision is where the durations live. Next to the drop timing on PuzzleLocation would be the most symmetrical home, but that means new members on another class, and probably changes to its assets as well. Public fields on the piece keep the work in one place, and they let a large piece settle more slowly than a small one. The ease is different: I reuse PuzzlePieceDroppedAnimateEase from the location, so that pick-up, placement and drop share one feel and there is no third and fourth setting to keep in step.

The second decision is the default. Both times start at 0.0f, and the tween is taken only when the time is greater than zero. Existing prefabs have no stored value for these fields, so Unity leaves them at the initial zero and they keep the direct assignment. A negative number typed by mistake also falls into the direct branch, which is a sensible reading of it, so I do not need separate validation.

I considered optional animate parameters on OnDragged and OnPlaced, since OnDropped already has one. They would not answer the real question, which is how long the change takes, and adding a parameter to a method can break code that passes the method itself as a delegate. PuzzleLocation calls _dragPiece.OnDragged() and _dragPiece.OnPlaced() with no arguments, and leaving the signatures alone means those calls need no thought at all.

Take a drag scale of 1.2 and a piece resting at 0.8. Today OnDragged makes it 1.2 before the method returns. With a pick-up time of 0 the same assignment runs and the result is the same 1.2. With a pick-up time of 0.15 the method returns with a tween running, and the scale reaches 1.2 after 0.15 seconds. The pick-up sound call sits after the branch, so it still plays in the same call either way.

Placement needs more care, because a pick-up tween can now still be alive when the piece lands. Suppose the pick-up time is 0.15 and the player lets go over the slot after 0.05 seconds. If OnPlaced only assigned Vector3.one, the older tween would go on writing the scale and the piece would finish at 1.2 in its slot. So OnPlaced has to clear the running tween first, before either branch. The comment above StopAnimating states that OnPlaced does not call it, which stops being true, so that comment has to change too.

That call also has an effect when both times are zero: a piece placed while a tween is still running no longer has that tween pulling at it. Since OnDragged already clears the tween before a piece is held, an ordinary drag followed by a placement has nothing left to clear in that case. For any other order of calls, ending at full size is the right result.

The shadow is the other part of placement. Hiding it at once while the piece is still shrinking from 1.2 to 1 would make it look flat before it has settled. With a placement time set, I therefore queue a zero-length wait after the scale step on the same track and hide the shadow from its callback. With no time set, the shadow is hidden immediately, as now. I pass the callback as a method name, the form this class already uses with AddWait, and it sits beside the empty OnDroppedDone so the two completion handlers are together.

If a piece could be picked up again while settling, OnDragged would clear the settle tween and then show the shadow, in that order, so the shadow ends up visible. I expect Kill to discard the queued callback rather than run it, though that is worth checking in the tween library. Even if it did run it, the order in OnDragged would still leave the shadow on.

Only the scale is tweened in both new branches. While a piece is held, its position probably follows the pointer from PuzzleLocation, and a move track here would fight with that. The same holds on placement, where whoever puts the piece in its slot owns the position. One track is enough for each set, and in the placement case keeping the wait on that same track is what makes the shadow follow the end of the scaling.

There is one new ordering requirement. OnPlaced does not touch _location today, but with a placement time it reads the ease from it. The class comment already says that Setup must run before OnDragged or OnDropped, so I extend it to cover OnPlaced when PlacedAnimateTime is set. With the default zero, OnPlaced still does not need the location, so a piece placed without Setup behaves as it does now.

A play mode test should pin down both sides. With zero times, the scale should equal the drag scale right after OnDragged, and be 1 with the shadow inactive right after OnPlaced. With a placement time of 0.2, the shadow should still be active right after OnPlaced, then inactive with the scale at 1 once the time has passed. The most valuable case is a long pick-up time with OnPlaced called partway through: after waiting past the pick-up time, the scale must be 1 and not the drag scale, with the placement time tried both at zero and above it.

@@ -1,8 +1,10 @@
 /*
  * Drives a draggable puzzle piece through dragged, dropped and placed states, setting its
  * collider, shadow, scale and sound for each. Drag and drop scales and drop timing come from the
- * PuzzleLocation given to Setup, so Setup must run before OnDragged or OnDropped. On Awake the
- * piece copies its polygon collider shape onto its slot's collider.
+ * PuzzleLocation given to Setup, so Setup must run before OnDragged or OnDropped, and before
+ * OnPlaced when PlacedAnimateTime is set. Pick-up and placement change the scale at once unless
+ * the piece is given a time for them, in which case the scale is tweened with the location's drop
+ * ease. On Awake the piece copies its polygon collider shape onto its slot's collider.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,16 @@
 	public PuzzleSlot		Slot;
 	public SortingGroup		SortingGrp;
 	public Collider2D		ColliderRef;
+
+	// Both times are in seconds. At zero, the default, the scale is set at once with no tween.
+	[Header("Scale Animation")]
+	[Tooltip("Seconds taken to reach the drag scale when picked up. Zero changes the scale at once.")]
+	public float			PickUpAnimateTime = 0.0f;
+
+	// The shadow stays visible for this long as well, so the piece does not look flat while it is
+	// still larger than its slot.
+	[Tooltip("Seconds taken to settle to full size when placed. Zero changes the scale at once.")]
+	public float			PlacedAnimateTime = 0.0f;
 
 	[EditorReadOnly] public int					Index;
 	[EditorReadOnly] public PuzzlePieceState	State;
@@ -68,8 +80,19 @@
 		ToggleShadow(true);
 
 		// For example, a drag scale of 1.2 enlarges the piece by 20% while it is held; OnPlaced
-		// resets the scale to 1 and OnDropped sets the drop scale.
-		this.transform.localScale = Vector3.one * _location.PuzzlePieceDragScale;
+		// brings the scale back to 1 and OnDropped brings it to the drop scale.
+		if(this.PickUpAnimateTime > 0.0f)
+		{
+			// Only the scale is tweened, so the position stays free to be set while the piece
+			// is held.
+			_animate = RedTween.CreateSet("AnimatePickUp", null);
+			_animate.Track(0).AddScaleTo(this.gameObject, _location.PuzzlePieceDragScale, this.PickUpAnimateTime, _location.PuzzlePieceDroppedAnimateEase);
+			_animate.Play();
+		}
+		else
+		{
+			this.transform.localScale = Vector3.one * _location.PuzzlePieceDragScale;
+		}
 
 		Managers.SoundManager.PlaySound(SoundId.General_ObjectPickUp);
 	}
@@ -79,9 +102,25 @@
 		this.State = PuzzlePieceState.Placed;
 
 		this.ColliderRef.enabled = false;
-		ToggleShadow(false);
-		
-		this.transform.localScale = Vector3.one;
+
+		// A quick placement can arrive while the pick-up tween is still running. Left alone, that
+		// tween would carry on and leave the placed piece at the drag scale.
+		StopAnimating();
+
+		if(this.PlacedAnimateTime > 0.0f)
+		{
+			// The zero-length wait is queued after the scale step, so the shadow is hidden only
+			// when the piece has settled to full size.
+			_animate = RedTween.CreateSet("AnimatePlaced", null);
+			_animate.Track(0).AddScaleTo(this.gameObject, 1.0f, this.PlacedAnimateTime, _location.PuzzlePieceDroppedAnimateEase);
+			_animate.Track(0).AddWait(0.0f, OnPlacedDone);
+			_animate.Play();
+		}
+		else
+		{
+			ToggleShadow(false);
+			this.transform.localScale = Vector3.one;
+		}
 
 		Managers.SoundManager.PlaySound(SoundId.General_ObjectDrop);
 	}
@@ -116,13 +155,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when a placed piece has finished settling; not used when PlacedAnimateTime is zero,
+	/// as OnPlaced then hides the shadow itself.
+	/// </summary>
+	void OnPlacedDone()
+	{
+		ToggleShadow(false);
+	}
+
 	void OnDroppedDone()
 	{
 	}
 
 	/// <summary>
-	/// Clearing the tween lets a new drag or drop start without an older move running; OnPlaced
-	/// does not call this.
+	/// Clearing the tween lets a new drag, drop or placement start without an older move or scale
+	/// running. The caller must then set or tween the scale itself, as the cleared tween no longer
+	/// brings it to its target.
 	/// </summary>
 	void StopAnimating()
 	{
